A scenery can ship several lighting scenes, for example day and night, but only the first one listed is ever loaded, so the others can never be used. Let an exercise choose its lighting through an exercise parameter called SCENARIO_LIGHTING, whose value is the variant name that follows the lighting marker in the scene name. Exercises that omit it, or name an unknown variant, must keep today's lighting.

When the load queue is prepared, the lighting step asks whether any localized scene name contains `LightingSufix` after lowercasing, and then queues the first such scene. Nothing about the exercise enters that choice; it depends purely on the order of `iScenes`. If a scenery has "a_lighting_day" and "a_lighting_night" in that order, the night scene is unreachable however the exercise is configured.

Queuing every lighting scene is not the answer: the existing comment states that only one is queued, and two lighting setups loaded together would probably conflict. The choice has to be made where the first one is picked today. I take it from `exercisePlugin.ExerciseParams`, since lighting is a property of the exercise being run and this needs no new member on the plugin. The class is bound to both `IScenesLoaderPlugin` and `IOrchestratorPlugin`, so leaving its public surface alone means neither binding is affected.

For matching, I compare the parameter with the part of the name after the lighting marker, without its leading underscores and ignoring case. Searching the whole name would be simpler but unreliable: in a scenery called "nightport", the value "night" would match "nightport_lighting_day" first. A substring test on the remainder has a similar flaw, because "night" would also accept "midnight". Equality on the remainder avoids both. With scenes "a", "a_lighting_day" and "a_lighting_night" under alias "x", the present lines always give the queue x, a, a_lighting_day. With SCENARIO_LIGHTING set to "Night", the new lines give x, a, a_lighting_night; without the parameter they still give x, a, a_lighting_day.

A missing or empty value falls back to the first lighting scene, and so does a variant that the scenery lacks. I prefer that to queuing no lighting at all, because an exercise moved to another scenery may carry a value that does not apply there, and a dark scene would be a worse result than the usual one. A bare "a_lighting" has an empty variant, so it cannot be requested by name, but it remains the default whenever it comes first. When no name contains the marker, the selection yields null and nothing is queued, just as now. The lighting scene still goes in last, after the other localized scenes.

The header description and the comment above the lighting step both say that the first lighting scene is used, so both need to mention the parameter. It still has to be checked that no existing exercise already uses the name SCENARIO_LIGHTING for something else. A test should pin the queue order for a matching value in different case, an absent parameter, an empty value, an unknown variant, a scenery name that itself contains the requested word, and a scenery with no lighting scenes.

@@ -1,7 +1,8 @@
 /*
  * Loads the exercise's scenery scenes additively, one at a time, and reports initialization after
  * the last one. PrepareScenes builds a queue holding the main scenery alias, then its localized
- * scenes without occlusion or lighting scenes, then the first lighting scene. LoadScene dequeues
+ * scenes without occlusion or lighting scenes, then one lighting scene: the variant named by the
+ * SCENARIO_LIGHTING exercise parameter, or the first one without a match. LoadScene dequeues
  * one name and subscribes to the scenery service's loaded event. The handler unsubscribes, waits
  * through DoDelay, then either loads the next scene or finishes with a garbage collection and an
  * unused-asset unload. Dispose unloads the scenery and its bundles.
@@ -70,11 +71,36 @@
                     sceneriesToLoad.Enqueue(iScene);
             }
 
-            // Only the first lighting scene is queued, and it is queued last. For example, alias
-            // "x" with localized scenes "a", "a_lighting" and "a_oc" gives the queue x, a,
-            // a_lighting.
-            if (iScenes.Any(scn => scn.ToLowerInvariant().Contains(LightingSufix)))
-                sceneriesToLoad.Enqueue(iScenes.First(scn => scn.ToLowerInvariant().Contains(LightingSufix)));
+            // Only one lighting scene is queued, and it is queued last. For example, alias "x" with
+            // localized scenes "a", "a_lighting" and "a_oc" gives the queue x, a, a_lighting.
+            string iLighting = GetLightingScene(iScenes);
+            if (iLighting != null)
+                sceneriesToLoad.Enqueue(iLighting);
+        }
+
+        string GetLightingScene(List<string> iScenes)
+        {
+            List<string> iLightings = iScenes.Where(scn => scn.ToLowerInvariant().Contains(LightingSufix)).ToList();
+            string iVariant;
+            string iMatch = null;
+            // The SCENARIO_LIGHTING exercise parameter selects a variant: "night" picks
+            // "a_lighting_night". Without a match the first lighting scene is used, and the result
+            // is null when there are no lighting scenes.
+            if (exercisePlugin.ExerciseParams.TryGetValue("SCENARIO_LIGHTING", out iVariant)
+                && !string.IsNullOrEmpty(iVariant))
+                iMatch = iLightings.FirstOrDefault(scn => string.Equals(GetLightingVariant(scn), iVariant, StringComparison.OrdinalIgnoreCase));
+            return iMatch ?? iLightings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the lower-case text after the lighting suffix, without leading underscores. The
+        /// name must contain the suffix.
+        /// </summary>
+        string GetLightingVariant(string iScene)
+        {
+            string iName = iScene.ToLowerInvariant();
+            int iStart = iName.IndexOf(LightingSufix, StringComparison.Ordinal) + LightingSufix.Length;
+            return iName.Substring(iStart).TrimStart('_');
         }
 
         private void LoadScene()
